In smart fan mode, the entry used for a temperature is chosen afresh on every call, and it changes the moment the reading crosses an entry's start temperature. A sensor hovering around such a boundary makes the PWM jump back and forth between two entries, so the fan audibly hunts. Callers that sample repeatedly need a way to ask for a margin in degrees, so that a falling temperature leaves an entry only once it is clearly below that entry's start. Rising temperatures must still react at once, and existing calls must return what they return today.

The smart path scans the list from the last entry to the first and takes the first one whose TemperatureLimitValueOfFanStart is at or below the temperature. That comparison is the whole decision. Nothing about the previous reading goes into it, so the same threshold serves for entering an entry and for leaving it.

That is harmless where two neighbouring entries meet at the same PWM, but nothing in the selection makes them meet. Each entry has its own StartPWM and Slope, and a configuration that steps up sharply at a boundary is perfectly natural. There, one degree of sensor noise becomes a full step in the output.

Take a list whose first entry starts at 30 with StartPWM 30 and slope 1, and whose second starts at 50 with StartPWM 80 and slope 2. A reading of 50 picks the second entry and gives 80. A reading of 49 picks the first and gives 19 plus 30, which is 49. A sensor alternating between 50 and 49 therefore swings the output between 80 and 49 on every sample.

The cure is hysteresis: enter an entry at its start, leave it only some degrees lower. That needs one piece of memory, namely which entry was in use last time. The class is static, so keeping that memory inside it would mix up the state of every fan that goes through it. I prefer the caller to own an index and pass it by reference, one per fan. The conversion stays free of hidden state.

An alternative is to remember the last PWM and refuse small decreases. That would also flatten the ordinary slope within an entry, where a gradual decrease is exactly what the curve asks for. The trouble sits in the choice of entry, so the margin belongs in the choice of entry and the linear evaluation can stay as it is.

The linear evaluation already does the right thing for a held entry. Its rule is that at or below the start the result is StartPWM, so an entry starting at 50 and held at 48 gives its StartPWM, with no negative contribution from the slope. I only want its comment to say so, because until now that case mattered only for fixed mode and for the first entry in smart mode.

For the scan itself, I lower the threshold for every entry up to and including the active one, and leave later entries at their plain start. Lowering only the active entry looks simpler but behaves badly on a large drop. Suppose the starts are 30, 50 and 70, the entry at 70 is active, the margin is 3 and the next reading is 49. The entry at 70 is released, since 49 is below 67. The entry at 50 should then be kept, since 49 is above 47, just as it would be had the temperature drifted down slowly. With only the active entry lowered, the scan would fall straight through to the entry at 30.

With the example list and a margin of 3, a reading of 50 gives 80 and records index 1. A following 49 still satisfies the lowered threshold of 47 and gives 80, and so does 47 itself. At 46 the entry is released, the first one is used, and the result is 16 plus 30, which is 46. Climbing back to 49 keeps index 0, because the second entry is now later than the active one and needs the full 50. At 50 it is taken immediately, so heating is never delayed.

The existing two-argument ToPwm becomes a call to the wider form with a zero margin and an index meaning that nothing is active. With that index no entry qualifies for a lowered threshold, so the comparison is against the plain start as before and results do not move. Callers of that form probably exist elsewhere, and they need no change. The new form takes four arguments, so it cannot be confused with the overload that takes a maximum PWM and a percentage.

The meaning of "nothing active" needs a public name, since callers have to initialise their index with it. I use minus one through a constant, NoActiveEntry. Because entries are numbered from 0, a test of entry index against active index is then false for every entry without any special branch.

The index must not survive situations in which it means nothing. Fixed mode and unknown modes have no smart entry, so both put it back to NoActiveEntry; otherwise switching to fixed and back could hold an entry on the strength of an old reading. An empty list does the same while still returning 0. The fallback for a reading below every start records 0, because the first entry is the one in use.

A caller might also swap in a shorter list while keeping its old index. The index is only compared, never used to look anything up, so this cannot run out of range. The worst outcome is that one call uses lowered thresholds, after which a valid index is written back. Resetting the index when the list changes is still the tidy thing to do, and the comment on the new form says so.

A negative margin would raise the threshold of the active entry above its own start and create a fresh source of flapping, so I treat anything not above zero as no margin. The scan keeps its reliance on ascending starts; sorting or validating the list is a separate question.

Tests should pin the two-argument form at 49, 50 and 51 on the example list, giving 49, 80 and 82. For the wider form they should walk 50, 49, 47, 46, 49, 50 with a margin of 3 and check both PWM and index at each step. Further cases are the drop from the entry at 70 to a reading of 49, a zero and a negative margin behaving alike, and the index being cleared by fixed mode, by an unknown mode and by an empty list.

@@ -2,7 +2,9 @@
  * Turns a fan configuration and a temperature into a PWM value, and converts between raw PWM
  * values and percentages of a maximum PWM. The temperature path branches on the configuration
  * mode. Fixed mode evaluates one linear curve, smart mode picks one entry from a list and
- * evaluates the same curve, and any other mode yields 0. The two percentage helpers don't use the
+ * evaluates the same curve, and any other mode yields 0. A caller that samples repeatedly can carry
+ * the picked entry from one call to the next together with a hysteresis, so that a falling
+ * temperature leaves the entry only after that margin. The two percentage helpers don't use the
  * curve code, and both return 0 when either input is zero.
  */
 using System;
@@ -11,9 +13,45 @@
 {
     public static class ConvertSmartFanConfig
     {
+        #region Constants
+
+        /// <summary>
+        /// Index value which says that no smart mode entry is in use. Callers that use a hysteresis
+        /// start with it.
+        /// </summary>
+        public const int NoActiveEntry = -1;
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Converts a temperature without any hysteresis. The result depends on this temperature and
+        /// the configuration only.
+        /// </summary>
         public static float ToPwm(float temperature, ref SmartFanConfig fanControlConfig)
+        {
+            int activeEntryIndex = NoActiveEntry;
+
+            return ConvertSmartFanConfig.ToPwm(temperature, 0.0f, ref activeEntryIndex, ref fanControlConfig);
+        }
+
+        /// <summary>
+        /// Converts a temperature and keeps a smart mode entry in use until the temperature is more
+        /// than hysteresis degrees below the start of that entry. A rising temperature still enters
+        /// the next entry exactly at its start.
+        /// </summary>
+        /// <param name="temperature">The current temperature.</param>
+        /// <param name="hysteresis">
+        /// The margin in degrees. Zero or a negative value means no margin.
+        /// </param>
+        /// <param name="activeEntryIndex">
+        /// The entry used by the previous call for the same fan, replaced by the entry used now.
+        /// Start with NoActiveEntry, and go back to it when the list of entries is exchanged. Every
+        /// mode other than smart mode sets it to NoActiveEntry.
+        /// </param>
+        /// <param name="fanControlConfig">The fan configuration.</param>
+        public static float ToPwm(float temperature, float hysteresis, ref int activeEntryIndex, ref SmartFanConfig fanControlConfig)
         {
             float outputPwm = 0.0f;
 
@@ -22,16 +60,18 @@
                 case FanConfigMode.RpmFixedMode:
                     {
                         SmartGuardianFanConfig fixedModeConfig = fanControlConfig.FixedModeConfig;
+                        activeEntryIndex = NoActiveEntry;
                         outputPwm = ConvertSmartFanConfig.TranslatePwm(temperature, ref fixedModeConfig);
                         break;
                     }
                 case FanConfigMode.SmartFanMode:
                     {
                         SmartGuardianFanConfigCollection smartModeConfig = fanControlConfig.SmartModeConfig;
-                        outputPwm = ConvertSmartFanConfig.TranslatePwm(temperature, ref smartModeConfig);
+                        outputPwm = ConvertSmartFanConfig.TranslatePwm(temperature, hysteresis, ref activeEntryIndex, ref smartModeConfig);
                         break;
                     }
                 default:
+                    activeEntryIndex = NoActiveEntry;
                     outputPwm = 0.0f;
                     break;
             }
@@ -103,7 +143,7 @@
         /// Evaluates one linear entry. Above TemperatureLimitValueOfFanStart and with a positive
         /// Slope, the result is StartPWM plus Slope times the degrees above the start. Otherwise it
         /// is StartPWM. Example: start 40, StartPWM 30, slope 2 and temperature 50 give 2 * 10 + 30
-        /// = 50.
+        /// = 50. An entry that a hysteresis holds below its own start therefore gives its StartPWM.
         /// </summary>
         private static float TranslatePwm(float temperature, ref SmartGuardianFanConfig fixedModeConfig)
         {
@@ -141,17 +181,43 @@
         }
 
         /// <summary>
-        /// Scans from the last entry to the first and uses the first one whose start temperature is
-        /// at or below the temperature. With ascending starts 30, 50 and 70, a reading of 60 uses
-        /// the entry starting at 50. An empty list returns 0.
-        /// </summary>
-        private static float TranslatePwm(float temperature, ref SmartGuardianFanConfigCollection smartModeConfig)
+        /// Gives the lowest temperature at which an entry is used. Entries up to the active one have
+        /// been entered already, so their start is lowered by the hysteresis. Later entries need
+        /// their full start temperature. Example: start 50 and hysteresis 3 give 47 for the active
+        /// entry and 50 for an entry after it.
+        /// </summary>
+        private static float GetEntryThreshold(float startTemperature, int entryIndex, float hysteresis, int activeEntryIndex)
+        {
+            float threshold = startTemperature;
+
+            // A negative hysteresis would release an entry above its own start, so it is ignored.
+            if (hysteresis > 0.0f)
+            {
+                if (entryIndex <= activeEntryIndex)
+                {
+                    threshold = startTemperature - hysteresis;
+                }
+            }
+
+            return threshold;
+        }
+
+        /// <summary>
+        /// Scans from the last entry to the first and uses the first one whose threshold is at or
+        /// below the temperature. Without a hysteresis the threshold is the start temperature. With
+        /// ascending starts 30, 50 and 70, a reading of 60 uses the entry starting at 50. With
+        /// hysteresis 3 and that entry active, 47 still uses it and 46 uses the entry starting at
+        /// 30. The index of the used entry is stored in activeEntryIndex. An empty list returns 0
+        /// and stores NoActiveEntry.
+        /// </summary>
+        private static float TranslatePwm(float temperature, float hysteresis, ref int activeEntryIndex, ref SmartGuardianFanConfigCollection smartModeConfig)
         {
             float outputPwm = 0.0f;
             bool bIsFound = false;
 
             if (smartModeConfig.Count == 0)
             {
+                activeEntryIndex = NoActiveEntry;
                 return outputPwm;
             }
 
@@ -159,9 +225,12 @@
             {
                 SmartGuardianFanConfig fanConfig = smartModeConfig[i];
 
-                if (temperature >= fanConfig.TemperatureLimitValueOfFanStart)
+                float threshold = ConvertSmartFanConfig.GetEntryThreshold(fanConfig.TemperatureLimitValueOfFanStart, i, hysteresis, activeEntryIndex);
+
+                if (temperature >= threshold)
                 {
                     outputPwm = ConvertSmartFanConfig.TranslatePwm(temperature, ref fanConfig);
+                    activeEntryIndex = i;
                     bIsFound = true;
                     break;
                 } 
@@ -172,6 +241,7 @@
             if (bIsFound == false)
             { 
                 SmartGuardianFanConfig fanConfig = smartModeConfig[0];
+                activeEntryIndex = 0;
                 outputPwm = ConvertSmartFanConfig.TranslatePwm(temperature, ref fanConfig);
             }
 
